The flying coin and experience effects are only ever built at the moment one is asked for. The first burst in a scene therefore finds an empty pool and instantiates every effect during play, which is when a hitch is most visible. Let callers ask in advance for a pool to hold a number of spare effects, five unless they say otherwise, choosing the pool with the same coin and boss flags as today. Spares already there should count, so asking twice builds nothing extra. Callers that never ask must get exactly what they get now.

CreateEffect treats its three pools the same way. It looks in the pool's tag list for a 0, hands out the instance at that index and marks it 1, or, when there is no 0, instantiates the prefab through NGUITools.AddChild and appends the result with tag 1. The pool only helps once something has been returned to it. Until then every request takes the creating path.

That matters because these effects tend to come in bursts. If a kill or a score event asks for five coins on an empty coin pool, IndexOf(0) gives -1 five times and five instances are built back to back during play. Each call takes the most expensive route available, and nobody can pay that cost earlier, because the only way to add an instance to a pool is to take one out for use.

A caller could work around this by calling CreateEffect five times during loading and pushing all five objects back. That does leave five free slots, but every caller would have to hold the objects, repeat the right flags on the way back, and work out for itself how many were already free. The manager has the tag lists, so it can answer that question directly, and I want the operation to live here.

The constant PRE_NUM, with value 5, already sits among the settings at the top, and none of the creating branches consults it. I take it as the default for the new request, so a caller with no particular opinion gets five. A caller that knows its burst size passes its own number. I put the number after the two flags, so the flags keep the order they have in CreateEffect and PushPool.

The new public method is Prewarm. It calls Init first, as CreateEffect does, so the prefabs are loaded before anything is copied from them. It then picks the pool with the same precedence: boss first, then coin, then experience. Keeping that order matters, because a caller passing both flags as true must warm the very pool that CreateEffect would later draw from with the same arguments.

I define the number as a floor on free instances, not as a count to add. FillPool counts the 0 tags and creates only the shortfall. Adding a fixed number on each call would be simpler, but a scene that warms its pools each time it opens a panel would then grow them without limit. With a floor, a repeated call on an untouched pool finds five free and creates none.

Take the experience pool when it is empty. Today the first CreateEffect() finds no 0, instantiates, and leaves the tags as [1]. With the new method, Prewarm() leaves [0,0,0,0,0], and the next CreateEffect() finds index 0, returns that instance and leaves [1,0,0,0,0] without instantiating anything. If Prewarm() is never called, CreateEffect() still gives [1] and a newly built instance, just as now.

A partly used pool shows the counting. With tags [1,0,1] and a requested number of 3, one instance is free, so two more are appended and the tags become [1,0,1,0,0]. The instances already handed out are not touched and their indices do not move. That is important because PushPool finds its slot by the index of the object and writes the tag at the same position.

That pairing of lists is the invariant I am most careful about. An instance appended without its tag, or the reverse, would make every later index wrong. Appending now has to happen from two directions, with tag 1 when handing out and tag 0 when filling, so I put it in one helper, AddToPool, which always adds to both lists. The comment over the pool fields credits CreateEffect with keeping the counts equal, so it has to name the helper instead.

Having that helper, I would rather not leave three copies of the search beside it. The three branches differ only in which pool, tag list and prefab they use, so TakeFromPool takes those as parameters and CreateEffect keeps only the choice between them. The behaviour per branch stays the same: first 0 wins, it is set to 1, otherwise a new instance is appended with 1. The worked example about [1,0,1] moves to the helper, where it now describes all three pools.

Prewarmed instances have to look like any other instance a caller can receive. Init deactivates the prefabs so that copies start inactive, and PushPool deactivates whatever it takes back, so a caller already receives an inactive object on both paths. A prewarmed one is also an inactive copy under the same parent, and FillPool needs no SetActive call of its own. One limit follows from this: Awake on components of an inactive copy waits until it is first activated, so prewarming moves the instantiation cost and not that part.

I considered spreading the creation over several frames with a coroutine, since the manager is a MonoBehaviour. That would make the result uncertain, because a CreateEffect call halfway through would meet a half-filled pool and the shortfall would need recounting at every step. A synchronous call lets the caller choose a moment, probably a loading screen, when a short stall is harmless. I also do not warm anything automatically inside Init, because that would instantiate effects for every scene that merely touches the manager.

The edge cases are small. A number of zero or below makes the filling loop end at once, so nothing is created and nothing is destroyed. A number lower than the present free count does nothing either, as the method never shrinks a pool. EffectFly passes its flags positionally to CreateEffect and hands objects back with PushPool(myObj, isJinBi, isBoss). Neither signature changes, so those calls compile and behave as before.

A test should pin down that after Prewarm() five children exist under the manager, all inactive, that five CreateEffect() calls then return five different objects without raising that count, and that a sixth call raises it by one. It should also check that a second Prewarm() in a row adds nothing, that warming the coin pool leaves the experience pool alone, and that a prewarmed object given back through PushPool with the same flags is handed out again and not destroyed. The comments on Init and at the top of the class need a word about the new entry point as well.

@@ -3,7 +3,8 @@
  * lazily built singleton sits on its own GameObject, which also parents every spawned effect. Each
  * of the three pools is a list of instances kept in step with a list of int tags, where 1 marks an
  * instance handed out and 0 one returned. CreateEffect hands out the first free instance or
- * creates a new one, and PushPool marks an instance free again.
+ * creates a new one, PushPool marks an instance free again, and Prewarm fills a pool with free
+ * instances ahead of use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     const string JINBI_EFFECT_PATH = "UITeXiao/Prefabs/JiFenBan/JinBiFeiXing";
     const string JINGYAN_EFFECT_PATH = "UITeXiao/Prefabs/JiFenBan/JingYanFeiXing";
     const string JINGYAN_BOSS_EFFECT_PATH = "UITeXiao/Prefabs/JiFenBan/JinBiFeiXing";
+    /// <summary>
+    /// Number of free instances Prewarm provides when the caller names none.
+    /// </summary>
     const int PRE_NUM = 5;
 
     GameObject prefabObjJinBi;
@@ -27,8 +31,8 @@
     static GameObject paretObj;
 
     /// <summary>
-    /// Index i of each pool list matches index i of its tag list; CreateEffect appends to both
-    /// together, so their counts stay equal.
+    /// Index i of each pool list matches index i of its tag list; only AddToPool appends, and it
+    /// always appends to both together, so their counts stay equal.
     /// </summary>
     ListView<GameObject> effectPoolJinBi = new ListView<GameObject>();
     List<int> poolTagJinBi = new List<int>();
@@ -72,8 +76,8 @@
 
     /// <summary>
     /// Loads each prefab only while its field is null, so the repeated calls from CreateEffect
-    /// reload nothing after the first time. Deactivating the prefabs means instances copied from
-    /// them start inactive.
+    /// and Prewarm reload nothing after the first time. Deactivating the prefabs means instances
+    /// copied from them start inactive.
     /// </summary>
     void Init()
     {
@@ -97,6 +101,29 @@
             effectPoolJingYanBoss = new ListView<GameObject>();
     }
 
+    /// <summary>
+    /// Creates inactive instances until the chosen pool holds at least num free ones, so a later
+    /// burst of CreateEffect calls does not have to build them during play. Instances that are
+    /// already free count towards num, so repeating the call adds nothing extra. The flags choose
+    /// the pool exactly as they do in CreateEffect.
+    /// </summary>
+    public void Prewarm(bool isJinbi = false, bool isBoss = false, int num = PRE_NUM)
+    {
+        Init();
+        if (isBoss)
+        {
+            FillPool(effectPoolJingYanBoss, poolTagJingYanBoss, prefabobjJinYanBoss, num);
+        }
+        else if (isJinbi)
+        {
+            FillPool(effectPoolJinBi, poolTagJinBi, prefabObjJinBi, num);
+        }
+        else
+        {
+            FillPool(effectPoolJingYan, poolTagJingYan, prefabObjJinYan, num);
+        }
+    }
+
     void OnDestroy()
     {
         StopAllCoroutines();
@@ -109,57 +136,15 @@
         // is used.
         if (isBoss)
         {
-            // Example: tags [1,0,1] give index 1, which is reused and tagged 1; a further call
-            // finds no 0, so a new instance is appended at index 3 with tag 1. Reused instances
-            // come back inactive, as PushPool left them.
-            int index = poolTagJingYanBoss.IndexOf(0);
-            if (index >= 0)
-            {
-                GameObject jinbiObj = effectPoolJingYanBoss[index];
-                poolTagJingYanBoss[index] = 1;
-                return jinbiObj;
-            }
-            else
-            {
-                GameObject objInst = NGUITools.AddChild(paretObj, prefabobjJinYanBoss);
-                effectPoolJingYanBoss.Add(objInst);
-                poolTagJingYanBoss.Add(1);
-                return objInst;
-            }
+            return TakeFromPool(effectPoolJingYanBoss, poolTagJingYanBoss, prefabobjJinYanBoss);
         }
         if (isJinbi)
         {
-            int index = poolTagJinBi.IndexOf(0);
-            if (index >= 0)
-            {
-                GameObject jinbiObj = effectPoolJinBi[index];
-                poolTagJinBi[index] = 1;
-                return jinbiObj;
-            }
-            else
-            {
-                GameObject objInst = NGUITools.AddChild(paretObj, prefabObjJinBi);
-                effectPoolJinBi.Add(objInst);
-                poolTagJinBi.Add(1);
-                return objInst;
-            }
+            return TakeFromPool(effectPoolJinBi, poolTagJinBi, prefabObjJinBi);
         }
         else
         {
-            int index = poolTagJingYan.IndexOf(0);
-            if (index >= 0)
-            {
-                GameObject jinbiObj = effectPoolJingYan[index];
-                poolTagJingYan[index] = 1;
-                return jinbiObj;
-            }
-            else
-            {
-                GameObject objInst = NGUITools.AddChild(paretObj, prefabObjJinYan);
-                effectPoolJingYan.Add(objInst);
-                poolTagJingYan.Add(1);
-                return objInst;
-            }
+            return TakeFromPool(effectPoolJingYan, poolTagJingYan, prefabObjJinYan);
         }
     }
     /// <summary>
@@ -209,4 +194,47 @@
             }
         }
     }
+
+    /// <summary>
+    /// Example: tags [1,0,1] give index 1, which is reused and tagged 1; a further call finds no
+    /// 0, so a new instance is appended at index 3 with tag 1. Reused instances come back
+    /// inactive, as PushPool or Prewarm left them.
+    /// </summary>
+    GameObject TakeFromPool(ListView<GameObject> pool, List<int> tags, GameObject prefab)
+    {
+        int index = tags.IndexOf(0);
+        if (index >= 0)
+        {
+            GameObject freeObj = pool[index];
+            tags[index] = 1;
+            return freeObj;
+        }
+        return AddToPool(pool, tags, prefab, 1);
+    }
+
+    /// <summary>
+    /// Example: tags [1,0,1] with num 3 hold one free instance, so two more are appended and the
+    /// tags become [1,0,1,0,0]. A pool that already has num free instances is left as it is.
+    /// </summary>
+    void FillPool(ListView<GameObject> pool, List<int> tags, GameObject prefab, int num)
+    {
+        int freeNum = 0;
+        for (int i = 0; i < tags.Count; i++)
+        {
+            if (tags[i] == 0)
+                freeNum++;
+        }
+        for (; freeNum < num; freeNum++)
+        {
+            AddToPool(pool, tags, prefab, 0);
+        }
+    }
+
+    GameObject AddToPool(ListView<GameObject> pool, List<int> tags, GameObject prefab, int poolTag)
+    {
+        GameObject objInst = NGUITools.AddChild(paretObj, prefab);
+        pool.Add(objInst);
+        tags.Add(poolTag);
+        return objInst;
+    }
 }
